The config label is the only way a user opens and closes the settings area, and it does so by snapping the two settings panels between visible and collapsed. The whole widget jumps in height in a single frame. That is jarring, and it is hard to tell what just appeared or vanished.

Clicking the label should instead slide the settings area open and shut, with a short grow-and-fade. A second click partway through should reverse the slide smoothly. The host must still be able to set the settings state at once without animation, as it does at start-up, and to switch the slide off entirely.

At present the settings area is driven by one flag, `showsettings`. `UpdateShowSettingsChanged` assigns the same result of `Utilities.SetVisibility(Visibility.Visible, Visibility.Collapsed, showsettings)` to both `StackPanel_2` and `StackPanel_3`. Because Collapsed removes the panels from layout, the control's height changes in a single layout pass whenever the flag flips. `Label_Config_MouseLeftButtonDown` reads `StackPanel_2.Visibility` to decide which way to go, calls the `ShowSettings` setter, and raises `OnConfig` only on opening. The file already imports `System.Windows.Media.Animation` but never uses it. A transition for this area is the natural thing for that namespace to serve.

I want real shrinking, not only a fade. The panel's height should change smoothly so the rows below move with it. `LayoutTransform` fits that: a `ScaleTransform` on it feeds into measure and arrange, so animating `ScaleY` from 0 to 1 grows the space the panel takes. A `RenderTransform` only paints and would leave a gap. Animating `Height` directly would need a measured target height that the markup does not give me. I pair the scale with an opacity animation so the squashed content does not look smeared. That needs `System.Windows.Media` for `ScaleTransform`, so I add that import.

I keep the host path instant. The host sets `ShowSettings = false` during its own set-up, and the constructor replays every flag through `InitializeDisplay`. Neither should animate, and nothing they do today should change. So the `ShowSettings` setter and `UpdateShowSettingsChanged` keep their immediate behaviour. Only the config label goes through a new sliding path. A public boolean, `AnimateSettings`, defaulting to true, lets the host turn the slide off. When it is false, the sliding method simply calls `ShowSettings = show`, which is exactly today's behaviour.

The slide has to be interruptible, and that is where most of the care goes. A close cannot set Collapsed until its animation ends, so during a close the panel is still Visible while the flag is already false. If the click handler kept deciding from `StackPanel_2.Visibility`, a second click mid-close would see Visible and try to close again. I switch the handler to decide from `showsettings`. Outside an animation the flag and the visibility always agree, because the setter writes both together. Inside one, the flag is the user's latest intent, which is what a toggle should follow. I rewrite the summary comment that describes the old visibility-based decision.

To stop a superseded close from collapsing a panel the user has just reopened, I keep an integer, `settingsanimationversion`. It increases on every slide and on every immediate update. The close animation's `Completed` handler captures the version it started under and does nothing if that value has moved on. When it is still current, it sets the panel to Collapsed and then clears both animations. Clearing them reverts `ScaleY` and `Opacity` to their base values of 1. That is harmless once the panel is collapsed, and it leaves the panel in a clean state for a later instant show.

Opening has two starting points. If the panel is Collapsed, I make it Visible and run both animations with an explicit From of 0 and a To of 1. Otherwise the base values of 1 would make a To-only animation do nothing. If the panel is still Visible because a close is in flight, I use To-only animations, which start from the current animated value. The reversal therefore continues from wherever the close had got to, with no jump back to zero. Closing always uses To-only animations toward 0.

The immediate path must also win over a running slide. If the host sets `ShowSettings` mid-animation, that value should take effect at once. So `UpdateShowSettingsChanged` now bumps the version and removes any animation on both panels before assigning visibility. `BeginAnimation(property, null)` drops the animation and falls back to the base value. The bumped version makes any pending `Completed` callback a no-op.

Getting the transform needs a small helper. The default `LayoutTransform` of an element is a frozen identity transform, not a `ScaleTransform`, and a frozen transform cannot be animated. The helper reuses an existing unfrozen `ScaleTransform` if the markup supplies one. Otherwise it installs a fresh `ScaleTransform(1.0, 1.0)`, so the base value is always 1. The stop helper only touches `ScaleY` when it finds an unfrozen `ScaleTransform`. On the first call from the constructor the default transform is frozen, the cast yields null, and nothing happens to it. Markup that sets some other layout transform on these panels would be replaced on the first slide. I think that is unlikely for plain stack panels, but it should be checked in the XAML.

Take a user clicking the config label while settings are closed. Today both panels switch from Collapsed to Visible in one frame and `OnConfig` fires. With the new lines, `showsettings` becomes true and the panels become Visible at `ScaleY` 0 and `Opacity` 0, growing to 1 over 200 milliseconds. `OnConfig` fires straight after the slide starts, as before, so the host's reaction is not delayed.

Now take a second click about 100 milliseconds into a close. Today there is no in-between state, so the question does not arise. With the new lines, `showsettings` is false, so the handler opens. The panels are still Visible, so the To-only animations carry them from roughly halfway back up to 1. The version has moved on, so the earlier close's `Completed` no longer collapses them.

A few edge cases remain. With `AnimateSettings` false, the click handler behaves exactly as before. `OnConfig` still fires on opening only. The frequency box and checkboxes inside the panels are unaffected: they stay in the tree and keep their values through a slide. While collapsing they can briefly still take focus. I accept that for a 200 millisecond window rather than disabling them, since that would change their state for listeners.

Everything the host does today still works and gets the same result. It never touches the click path, `ShowSettings` stays immediate, and the new property is only additive. The sliding and helper methods are private. The duration is a private constant, so it can be tuned later without touching any interface.

A test should cover several things. The `ShowSettings` setter should leave the panels at their final visibility synchronously, with no animation attached. A close started by the label and then overridden by `ShowSettings = true` should end Visible, at full scale and opacity. A close followed by a quick reopen should not end Collapsed. With `AnimateSettings` false, a click should produce the same visibility as today in the same call.

I also add a sentence to the file's header comment. It notes that the label slides the area while the host's setting applies at once, so the overview stays accurate.

@@ -4,12 +4,14 @@
  * in through write-only properties, and the panel passes clicks, checkbox changes and frequency
  * edits back through public EventHandler fields. Each Show* setter stores a private flag and then
  * reapplies it to the matching controls. The constructor replays every flag once, so the first
- * layout matches the field defaults.
+ * layout matches the field defaults. The config label slides the settings area open and shut,
+ * while ShowSettings from the host always applies at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace melriza
@@ -49,6 +51,14 @@
         private bool showosversion;
         private bool showuptime;
 
+        /// <summary>
+        /// The config label slides the settings panels unless the host turns this off. Every slide
+        /// or immediate update bumps the version, so a stale close cannot collapse a reopened panel.
+        /// </summary>
+        private bool animatesettings = true;
+        private int settingsanimationversion;
+        private const double SettingsSlideMilliseconds = 200;
+
         public SysInfoWPF()
         {
             // InitializeComponent must run first so the named controls exist before
@@ -98,6 +108,15 @@
         public bool ShowSettings
         {
             set { showsettings = value; UpdateShowSettingsChanged(); }
+        }
+        /// <summary>
+        /// When true (the default) the config label slides the settings area open and closed.
+        /// ShowSettings set by the host is never animated.
+        /// </summary>
+        public bool AnimateSettings
+        {
+            get { return animatesettings; }
+            set { animatesettings = value; }
         }
         public bool ShowUpArrow
         {
@@ -134,12 +153,93 @@
 
         private void UpdateShowSettingsChanged()
         {
+            // An immediate change cancels any slide still running, so this value wins.
+            settingsanimationversion++;
+            StopSettingsAnimation(StackPanel_2);
+            StopSettingsAnimation(StackPanel_3);
+
             // Both settings panels follow one flag. Collapsed takes them out of layout, so the
             // panel shrinks when settings close.
             StackPanel_2.Visibility =
             StackPanel_3.Visibility =
                 Utilities.SetVisibility(Visibility.Visible, Visibility.Collapsed, showsettings);
         }
+
+        /// <summary>
+        /// Opens or closes the settings panels with a grow-and-fade. A slide started while another
+        /// is running carries on from the current height instead of jumping.
+        /// </summary>
+        private void SlideSettings(bool show)
+        {
+            if (!animatesettings)
+            {
+                ShowSettings = show;
+                return;
+            }
+
+            showsettings = show;
+            int version = ++settingsanimationversion;
+            SlideSettingsPanel(StackPanel_2, show, version);
+            SlideSettingsPanel(StackPanel_3, show, version);
+        }
+
+        private void SlideSettingsPanel(StackPanel panel, bool show, int version)
+        {
+            ScaleTransform scale = SettingsScale(panel);
+            Duration duration = new Duration(TimeSpan.FromMilliseconds(SettingsSlideMilliseconds));
+            DoubleAnimation height;
+            DoubleAnimation fade;
+
+            if (show && panel.Visibility == Visibility.Collapsed)
+            {
+                // Starting from closed: grow from nothing.
+                height = new DoubleAnimation(0.0, 1.0, duration);
+                fade = new DoubleAnimation(0.0, 1.0, duration);
+                panel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Open, or part way through closing: continue from where it is now.
+                height = new DoubleAnimation(show ? 1.0 : 0.0, duration);
+                fade = new DoubleAnimation(show ? 1.0 : 0.0, duration);
+            }
+
+            if (!show)
+            {
+                fade.Completed += delegate
+                {
+                    // A later slide or an immediate ShowSettings has taken over.
+                    if (version != settingsanimationversion)
+                        return;
+                    panel.Visibility = Visibility.Collapsed;
+                    StopSettingsAnimation(panel);
+                };
+            }
+
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, height);
+            panel.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        private ScaleTransform SettingsScale(StackPanel panel)
+        {
+            // The default layout transform is frozen, so a fresh scale is installed once.
+            ScaleTransform scale = panel.LayoutTransform as ScaleTransform;
+            if (scale == null || scale.IsFrozen)
+            {
+                scale = new ScaleTransform(1.0, 1.0);
+                panel.LayoutTransform = scale;
+            }
+            return scale;
+        }
+
+        private void StopSettingsAnimation(StackPanel panel)
+        {
+            // Removing the animations returns height and opacity to their base values.
+            panel.BeginAnimation(UIElement.OpacityProperty, null);
+            ScaleTransform scale = panel.LayoutTransform as ScaleTransform;
+            if (scale != null && !scale.IsFrozen)
+                scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        }
         private void UpdateShowConfigChanged()
         {
             // Hidden rather than Collapsed keeps the label's space, so the header does not shift
@@ -180,20 +280,20 @@
         }
 
         /// <summary>
-        /// Decides whether to open or close from StackPanel_2's current visibility, not from the
-        /// flag. OnConfig is raised only on opening.
+        /// Decides whether to open or close from the flag, because a closing panel stays visible
+        /// until its slide ends. OnConfig is raised only on opening.
         /// </summary>
         private void Label_Config_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (StackPanel_2.Visibility == Visibility.Collapsed)
-            {
-                ShowSettings = true;
+            if (!showsettings)
+            {
+                SlideSettings(true);
                 if (OnConfig != null)
                     OnConfig(sender, e);
             }
             else
             {
-                ShowSettings = false;
+                SlideSettings(false);
             }
         }
 
